The image cache cleanup works blind. When a run fails, the log gets the exception and the bare text "RunCleanup:", with no hint of which step failed or what was already removed. When a run succeeds, nothing records how many entries went, why, or which limits applied, and a run skipped because the previous one is still busy leaves no trace. Make each run that has caches to work on report this, quiet unless switched on, and put the same facts after "RunCleanup:" in the failure log. What gets deleted, and when, must not change.

The cleanup run makes decisions that matter to anyone tuning the cache: which entries are too old, which exceed a user's count, and how many bytes must go to get back under the budget. None of it is observable. The only diagnostic in the run is the catch block, which passes the exception to AppServerLogger with the fixed text "RunCleanup:". That text is the same whether the run breaks while pruning dead references or while freeing disk space.

The silent outcomes are worse than the failing ones. If TryEnter finds the previous run still working, the method just returns. A cleanup that regularly overruns its period is a real capacity signal, and today it looks exactly like a healthy one. Likewise, an administrator who sees images vanish cannot tell expiry from the user limit or from the disk budget.

What I want is one small record per run, filled in as the run proceeds and turned into one line at the end. The same line then serves both cases: a summary after success and context for the exception after a failure. Separate messages at each step would be simpler to write, but they would have to be pieced together afterwards, and a failure would still arrive at AppServerLogger without its context.

For the success summary I choose a TraceSource from System.Diagnostics, named WAMCacheManager. The only call to AppServerLogger here is LogException, which needs an exception, and I don't want to invent one for a normal run. A trace source is off until someone configures it, so an installation that does nothing sees no new output. The compiler drops the trace calls if the TRACE symbol is undefined, so the project's build settings still have to be checked, though they probably define it.

The level of the summary follows its content. A run that overlapped one or more ticks is a warning. One that removed entries or dropped dead references is information. One that changed nothing is verbose. That way an operator can leave the source at information level without collecting a line for every idle pass.

Where the trace call stands matters. The skip branch lies before the try, and a trace listener is configured code that can throw. An exception escaping there would leave a timer callback unhandled and could take the process down. So the skip branch only does an Interlocked.Increment on a counter, and the working run picks the number up when it reports. The summary itself is traced inside the try, so a faulty listener ends in the existing catch like any other failure.

Collecting the counter needs some care too. Describing the run adds the exchanged value to the report rather than just printing it. If the listener then throws, the catch describes the same report again and the skipped ticks are still in it. A tick that is skipped after the report and before Monitor.Exit simply shows up in a later one.

Take a failure first. Suppose five entries have expired and disposing the third throws. Today the log holds the exception and "RunCleanup:". With the report it holds "RunCleanup: stage removing expired entries", then the elapsed time, the number of caches, 3 expired entries removed, the size as not measured, and the limits in force. The third entry counts because its Remove succeeded before Dispose threw, so the increment belongs between the two calls.

Now a run over budget. With MaxDiskSpace at 1000, a measured total of 1200 and the first candidates at 150 and 80 bytes, bytesToFree goes from 200 to 50 to -30 and the loop stops. That is the behaviour now and it remains so. The new part is the line saying that 1200 bytes were held and 2 entries were removed, freeing 230 bytes.

I keep byte figures to the disk pass on purpose. That loop already reads FileSize between Remove and Dispose, so holding the value in a local adds no access. In the expiry and user-limit loops nothing reads the size, and a new read placed after Remove could throw and leave an entry removed but never disposed. Counts are enough there. The total is nullable so that a run with a zero budget says the size was not measured instead of claiming zero bytes.

I also leave entry keys out of the text. They would help to pin down one bad entry, but they probably identify images, and a diagnostic log is the wrong place to spread those. The stage, the counts and the exception's own stack trace narrow things down well enough.

The limits go into every summary because they can come from several places: the header says configuration is read at construction and the settings constructors override it afterwards. WAMBitmapCache holds a static manager built with the parameterless constructor, so the values in force there come from configuration, and reading them from the run is more reliable than working them out from files. They are read when the line is built, so a property changed during a run shows its latest value.

A run that finds no live dictionaries returns early and traces nothing. Tracing there would mean calling a listener while _lock is held, which would make RegisterCache wait for it. The cost is that a run which drops the very last references does not mention them. Its skipped ticks are not lost, because the counter is left alone until a report is made. I accept that gap for a pass with no work to do.

Tests should pin down that deletions are the same with the source off and on, and that a listener receives one summary per run with live caches. The interesting cases are an expired entry, a zero budget with entries beyond UserLimit, the 1200 against 1000 example, and an entry whose Dispose throws, where the failure text still starts with "RunCleanup:" and names the expiry stage. A throwing listener must not stop later runs. An overlap can be forced by blocking one Dispose while a second tick arrives, after which the summary is a warning with one skipped run.

@@ -5,10 +5,12 @@
  * when the summed FileSize reaches MaxDiskSpace, it deletes entries until the excess is freed,
  * taking entries beyond each dictionary's user limit before the rest, oldest first within each
  * group. Limits are read from cloud or local configuration at construction, and the settings
- * constructors override them afterwards.
+ * constructors override them afterwards. Each run that finds live dictionaries reports what it did
+ * to the "WAMCacheManager" trace source, which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ConfigurationStorage.ConfigurationModel;
 using Obnevio.WebAccess.WebStorage;
 using Obnevio.WebAccessMobileCommon.Util;
@@ -48,6 +50,57 @@
         }
 
         /// <summary>
+        /// What one cleanup run has done so far; used only by the thread doing that run. The
+        /// counts cover entries the run removed itself, not ones already gone when it reached
+        /// them.
+        /// </summary>
+        private class CleanupReport
+        {
+            private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+
+            /// <summary>
+            /// After a failure, this is the step that did not complete.
+            /// </summary>
+            public string Stage { get; set; } = "collecting caches";
+
+            /// <summary>
+            /// Timer ticks that found a run still working, counted since the previous report.
+            /// </summary>
+            public int SkippedRuns { get; set; }
+
+            /// <summary>
+            /// Registrations dropped because their dictionary had been collected.
+            /// </summary>
+            public int Dropped { get; set; }
+
+            public int Caches { get; set; }
+
+            public int Expired { get; set; }
+
+            public int OverUserLimit { get; set; }
+
+            public int RemovedForSpace { get; set; }
+
+            /// <summary>
+            /// Null until the size has been summed, which happens only when MaxDiskSpace is not
+            /// zero.
+            /// </summary>
+            public long? TotalSize { get; set; }
+
+            public long BytesFreed { get; set; }
+
+            public long ElapsedMilliseconds => m_elapsed.ElapsedMilliseconds;
+        }
+
+        private static readonly TraceSource s_trace = new TraceSource("WAMCacheManager");
+
+        /// <summary>
+        /// Changed only through Interlocked: skipped ticks add to it while the working run may be
+        /// collecting it.
+        /// </summary>
+        private int m_skippedRuns;
+
+        /// <summary>
         /// Guarded by _lock; cleanup replaces the whole list, not just its contents.
         /// </summary>
         private List<CacheItem> m_caches = new List<CacheItem>();
@@ -163,8 +216,12 @@
 
         private void RunCleanup(object unused)
         {
+            CleanupReport report = new CleanupReport();
             if (!Monitor.TryEnter(m_cleanupLock))
             {
+                // Only counted here: a throwing trace listener would go unhandled outside the try,
+                // so a working run reports the number instead.
+                Interlocked.Increment(ref m_skippedRuns);
                 return;
             }
             try
@@ -172,8 +229,10 @@
                 List<IDictionary<string, WAMBitmapCache.CacheEntry>> caches;
                 using (new LockWrapper(_lock))
                 {
+                    int registered = m_caches.Count;
                     // Drops references whose dictionaries were collected.
                     m_caches = m_caches.Where((CacheItem weakRef) => weakRef.IsAlive).ToList();
+                    report.Dropped = registered - m_caches.Count;
                     if (m_caches.Count == 0)
                     {
                         // Returning inside try still reaches finally, so the cleanup monitor is
@@ -184,6 +243,8 @@
                     // run, while RegisterCache is blocked only for the time the snapshot takes.
                     caches = m_caches.Select((CacheItem weakRef) => weakRef.Cache).Where((IDictionary<string, WAMBitmapCache.CacheEntry> dict) => dict != null).ToList();
                 }
+                report.Caches = caches.Count;
+                report.Stage = "removing expired entries";
                 foreach (Pair<IDictionary<string, WAMBitmapCache.CacheEntry>, WAMBitmapCache.CacheEntry> expiredEntry in GetExpiredEntries(caches).ToList())
                 {
                     // Removal can fail when the entry was already removed elsewhere; only the
@@ -194,6 +255,8 @@
                     {
                         if (expiredEntry.First.Remove(expiredEntry.Second.Key.ToString()))
                         {
+                            // Counted before Dispose, so an entry whose Dispose throws is included.
+                            report.Expired++;
                             expiredEntry.Second.Dispose();
                         }
                     }
@@ -201,12 +264,14 @@
                 // Zero budget means trimming by count alone; the size pass below is skipped.
                 if (m_maxDiskSpace == 0)
                 {
+                    report.Stage = "trimming to UserLimit";
                     foreach (Pair<IDictionary<string, WAMBitmapCache.CacheEntry>, WAMBitmapCache.CacheEntry> overUserLimit in GetOverUserLimit(caches).ToList())
                     {
                         lock (overUserLimit.First)
                         {
                             if (overUserLimit.First.Remove(overUserLimit.Second.Key.ToString()))
                             {
+                                report.OverUserLimit++;
                                 overUserLimit.Second.Dispose();
                             }
                         }
@@ -214,8 +279,10 @@
                 }
                 else
                 {
+                    report.Stage = "enforcing MaxDiskSpace";
                     // Sums FileSize over every entry in every snapshot dictionary.
                     long totalSize = caches.Aggregate(0L, (long sum, IDictionary<string, WAMBitmapCache.CacheEntry> entry) => sum + entry.Aggregate(0L, (long s, KeyValuePair<string, WAMBitmapCache.CacheEntry> e) => s + e.Value.FileSize));
+                    report.TotalSize = totalSize;
                     // Deletion starts once the total reaches the budget: with a budget of 1000 and
                     // a total of 1000, bytesToFree is 0 and the loop stops before removing
                     // anything.
@@ -238,23 +305,64 @@
                                 {
                                     // Only entries this pass actually removed count toward the
                                     // bytes freed.
-                                    bytesToFree -= item.Second.FileSize;
+                                    long fileSize = item.Second.FileSize;
+                                    bytesToFree -= fileSize;
+                                    report.BytesFreed += fileSize;
+                                    report.RemovedForSpace++;
                                     item.Second.Dispose();
                                 }
                             }
                         }
                     }
                 }
+                report.Stage = "finished";
+                // Inside the try, so a throwing trace listener is logged like any other failure.
+                TraceRun(report);
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the timer keeps firing later runs.
-                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Debug, AppServerLogger.ErrorType.Service, "RunCleanup:");
+                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Debug, AppServerLogger.ErrorType.Service, "RunCleanup: " + DescribeRun(report));
             }
             finally
             {
                 Monitor.Exit(m_cleanupLock);
             }
+        }
+
+        /// <summary>
+        /// Warning when ticks were skipped, information when the run removed or dropped something,
+        /// verbose when it changed nothing.
+        /// </summary>
+        private void TraceRun(CleanupReport report)
+        {
+            string summary = DescribeRun(report);
+            TraceEventType level = TraceEventType.Verbose;
+            if (report.SkippedRuns > 0)
+            {
+                level = TraceEventType.Warning;
+            }
+            else if (report.Dropped + report.Expired + report.OverUserLimit + report.RemovedForSpace > 0)
+            {
+                level = TraceEventType.Information;
+            }
+            s_trace.TraceEvent(level, 0, summary);
+        }
+
+        /// <summary>
+        /// Also moves the pending skipped ticks into the report, where they stay if the same run
+        /// has to be described again. Entry keys are left out of the text on purpose.
+        /// </summary>
+        private string DescribeRun(CleanupReport report)
+        {
+            report.SkippedRuns += Interlocked.Exchange(ref m_skippedRuns, 0);
+            string space = report.TotalSize.HasValue
+                ? $"{report.TotalSize.Value} bytes held, {report.RemovedForSpace} entries removed for space freeing {report.BytesFreed} bytes"
+                : "size not measured";
+            return $"stage {report.Stage}, {report.ElapsedMilliseconds} ms, {report.Caches} caches, {report.Dropped} dropped, "
+                + $"{report.Expired} expired and {report.OverUserLimit} over-limit entries removed, {space}, "
+                + $"{report.SkippedRuns} runs skipped; limits: MaxDiskSpace {m_maxDiskSpace}, UserLimit {UserLimit}, "
+                + $"CacheExpiration {CacheExpiration}";
         }
 
         /// <summary>
